When the work behind an ObservableTask fails, the failure only goes to the log. Result quietly keeps the previous value. Nothing a view or view model can bind to or check says the value is stale because the computation threw. A binding on IsCompleted is also never told that a failed task has finished, so a busy indicator can stay on. The value holder should expose whether its current task failed, and with which error. It should announce that change like the others, and clear it when a new task takes over, so callers can show failures and not stale results.

ObservableTask today follows every task it is given through Follow. Follow attaches Complete as a synchronous continuation. Complete logs a faulted task with Logger.Error and then returns, because the status is not RanToCompletion. Only a successful, still-current task updates _result and raises "Result", "IsCompleted" and ResultChanged. A failure therefore leaves no observable trace on the object. Result keeps returning the last good _result, since the task is not RanToCompletion. The only property change a binding saw was the "IsCompleted" raised in Follow at the start. The getter of IsCompleted would now say true, because a faulted Task counts as completed, but no one is told to read it again.

Take a Criteria-like caller that assigns ResultAsync = Task.Run(...) where the delegate throws an InvalidOperationException. Today a binding on Result still shows the previous path info, and a binding on IsCompleted stays at false. The only evidence is a log line. With the change, the same run leaves Error holding that InvalidOperationException and IsFaulted true. It also raises "Error", "IsFaulted" and "IsCompleted", so the view refreshes all three.

I want the error to follow the same rule the class already applies to results: a task that has been replaced must not overwrite state belonging to the newer one. So in Complete the faulted branch takes _lock, checks _task == task exactly as the success path does, and only then stores the error. Logging still happens first and for every faulted task, replaced or not, as it does now. Cancelled tasks keep their current behaviour of being ignored, because a cancellation started through NewCancelToken is a deliberate supersession and not an error. I store task.Exception.GetBaseException() and not the AggregateException itself. For the usual single failure that is the exception the delegate threw, which is what a UI wants to show.

Clearing belongs where a new task takes over. Only the ResultAsync setter can replace an existing _task. CurrentTask assigns _task only while it is still null, and at that point no error can exist, because _error is only ever set while _task points at the faulted task. So I reset _error inside the same lock block in the setter that assigns _task. That way the reset cannot interleave with a later assignment. I considered clearing in Follow instead, but Follow runs outside the lock. An older setter's Follow could then run after a newer task had already faulted and wipe its error. The setter raises "Error" and "IsFaulted" only when there was an error before, so plain value updates such as the Result setter used by TaskStatus and TaskDescription do not produce extra notifications.

Error and IsFaulted read _error without the lock, in the same way Progress reads _progress. A reference read is atomic, and the notifications go out after the write has left the lock. A separate Faulted event next to ResultChanged would also work. But the callers work through properties and bindings, and IsCompleted already follows this pattern, so two read-only properties fit better.

Clone needs nothing extra. It hands _task to clone.ResultAsync, which follows the task again. If that task already faulted, the synchronous continuation on the clone records the same error, provided the task is still current there, which it is.

Nothing a caller does today changes in value. Result, ResultAsync, ResultChanged and the awaited results behave as before. Awaiting a faulted ResultAsync still throws, as TaskStatus relies on when it awaits Saving. The one behaviour a caller can notice, beyond the new members, is the extra "IsCompleted" notification when the current task faults.

A test should pin down several cases. First, a current task that throws sets Error to the thrown exception and IsFaulted to true, and raises "IsCompleted". Second, a faulted task that was replaced before it finished leaves Error null. Third, assigning a new value after a failure clears Error and raises "Error" and "IsFaulted" once. Fourth, a cancelled task leaves Error null. Last, Result still returns the last successful value while IsFaulted is true.

@@ -17,6 +17,7 @@
         private Func<Task<T>> _resultFunction;
         private CancellationTokenSource _cancelSource;
         private TaskProgress _progress;
+        private Exception _error;
 
         public ObservableTask()
         {
@@ -59,9 +60,17 @@
             get { return CurrentTask() ?? System.Threading.Tasks.Task.FromResult(_result); }
             set
             {
+                bool hadError;
                 lock (_lock)
                 {
                     _task = value;
+                    hadError = _error != null;
+                    _error = null;
+                }
+                if (hadError)
+                {
+                    OnPropertyChanged("Error");
+                    OnPropertyChanged("IsFaulted");
                 }
                 Follow(value);
             }
@@ -70,6 +79,20 @@
         public bool IsCompleted
         {
             get { return ResultAsync.IsCompleted; }
+        }
+
+        /// <summary>
+        /// The error of the current task when it failed, otherwise null. Result keeps the last
+        /// value that arrived before.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public bool IsFaulted
+        {
+            get { return _error != null; }
         }
 
         /// <summary>
@@ -129,7 +152,19 @@
         private void Complete(Task<T> task)
         {
             if (task.IsFaulted)
+            {
                 Logger.Error("ObservableTask " + DebugTag, task.Exception);
+                lock (_lock)
+                {
+                    if (_task != task)
+                        return;
+                    _error = task.Exception.GetBaseException();
+                }
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsFaulted");
+                OnPropertyChanged("IsCompleted");
+                return;
+            }
             if (task.Status != TaskStatus.RanToCompletion)
                 return;
 
